Roles can only be fetched by ID or with a hand-written filter, although the rest of the program knows them by mark and by name. There is no way to ask whether a role name is already taken, and no way to start a new role from an existing one, so similar roles must have all their rights set again. A new role mark is also never compared with the marks already stored. Support finding, name checking and copying of roles, and make new marks avoid stored ones, even if that costs a table read. Existing calls must keep working.

The business layer for roles offers two single-row reads by key, GetModel(int ID) and GetModelByCache(int ID), and a list read that takes a raw filter string. The people and forms that deal with roles do not think in IDs, though. A role is recognised by its Rp_RoleMark and shown by its Rp_RoleName. Anything that holds a mark and wants the role has to fetch the list and search it, or build a filter by hand, as the tests do with a condition on Rp_RoleName.

The second gap concerns new roles. The only help for creating one is GetNewRoleMark, which glues the prefix Role to whatever GenerateId returns. Its own comment admits that uniqueness rests entirely on that generator. The rights manager form takes a mark from it and saves the role with Add, so a repeated value would probably produce two roles that cannot be told apart by mark. Nothing in the method looks at what is stored.

The third gap is the most practical one. Roles in a shop tend to differ in a few rights only, and a second one close to the first can only be made by filling in everything again. Copying belongs in this class because it already owns both the reading and the writing of roles, and because a correct copy needs a fresh mark and a free name, which are rules about roles and not about a form.

I want all of this to stand on the list the class can already read. GetModelList returns typed roles in ascending ID order, and a role table is small, so searching in memory is cheap enough. The alternative is to put the mark or name into the filter string. That would need quoting of names that contain an apostrophe, and the comparison would then follow the database's own rules, which I would have to guess. In memory, the rules are written down in one place.

Those rules differ for marks and names. A mark is an identifier, so it is compared exactly. A name is typed by a person, so letter case is ignored, and Front and front count as one name. Both sides are trimmed in each case, because a padded column or a stray space should not make a role unfindable. A blank mark or name finds nothing, so a row with an empty name is never returned by accident. If several roles match, the one with the lowest ID wins, which follows from the list order, and I note that dependency beside the read.

The name check needs one refinement. When a role is being edited, its own row must not count as a conflict, so IsRoleNameUsed accepts an optional ID to leave out. I make it nullable instead of using zero as a default, since zero could be mistaken for a real key. It has to test every row instead of looking at the first match, because the first match might be the excluded role while a second role carries the same name.

For marks, I keep the present form and only step in on a clash. Suppose GenerateId returns 1001. Today the result is Role1001 whether or not a role already has that mark. With the check, the result is still Role1001 if the mark is free, and Role1001_2 if it is stored, then Role1001_3 if that one is stored too. Calling the generator again until it gives something new looks simpler, but if it is based on the clock, a tight loop could receive the same value many times. A counter always ends, because the list is finite.

This does change the cost of GetNewRoleMark: it now reads the roles once, and an unreachable database makes it fail where it would have returned a string before. The caller saves the role afterwards anyway, so the failure mostly appears earlier. The mark is not reserved either. Two calls without a save between them may agree, just as they could before, and I say so in the comment instead of suggesting a guarantee.

Free names work the same way. Given 摄影师 with such a role stored, the suggestion is 摄影师(2); if that is taken as well, it is 摄影师(3). If the name is free, it comes back trimmed and otherwise unchanged. Copying a role already called 摄影师(2) gives 摄影师(2)(2), which is slightly ugly but predictable. Parsing the number out would mean deciding whether brackets in a name are ours or the user's, and I would rather not guess.

CopyRole reads the list once and uses it for the source, the name and the mark. The object it finds becomes the copy: its mark and name are replaced, and every other field stays as read. Building a new model and assigning fields one by one is what I want to avoid, because it would silently lose any column I forget or that is added later. The objects are probably built anew on each list read, so changing one should not leak elsewhere; that is worth confirming in the base conversion.

The ID needs no special handling, since writes leave ID out by default, so saving the changed object should store a second row and leave the source row alone. Because Add reports only success, the new key is not known at that point. CopyRole therefore looks the role up by its new mark and returns the stored row, ID included, which is what a form needs to select or edit it.

The failure cases all give null: no role has the given ID, the requested name is already used, the source has no name and none is supplied, or the save reports failure. A caller that wants to tell the user about a name conflict can ask IsRoleNameUsed first. I prefer this to exceptions, because a taken name is an ordinary answer here. A generated name or mark is a little longer than its base, so the column widths still have to be checked against the suffix.

Nothing here is atomic. Two machines copying the same role at the same moment could both see 摄影师(2) as free and both store it. Only a constraint in the database could rule that out, and changing stored structure is beyond what this class should do. The existing public methods keep their signatures, so the forms and tests that call them compile as before.

A test should store 摄影师 with the mark RolePhoto and copy it without a name. It should expect 摄影师(2), a mark other than RolePhoto, the same Rp_PermissionValue, a different ID, and an unchanged source row. A second copy should be named 摄影师(3), and a copy that asks for the name 摄影师 should return null and store nothing. Further cases should cover a blank lookup, a name differing only in case or outer spaces, and IsRoleNameUsed with the role's own ID left out, both alone and with a second role of the same name.

@@ -3,8 +3,9 @@
  * and also hands it to the base class through the IDal override. Add, Delete and Update forward to
  * that dal, taking field names for filtering and for leaving out of the write, with ID as the
  * default. The list methods read rows ordered by ID and cast each object the base layer produces
- * to Model_ErpRolePermission. GetPropertyName is a static helper that turns a lambda into the name
- * of the property it selects.
+ * to Model_ErpRolePermission. A role can also be found by its mark or its name, and CopyRole stores
+ * an existing role again under a new mark and name. GetPropertyName is a static helper that turns a
+ * lambda into the name of the property it selects.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,44 @@
             // With the defaults, the row is picked by ID using "=" and ID itself is not written.
             return dal.Update(model, filterFieldName, operators, overlookFieldList);
         }
+
+        /// <summary>
+        /// 复制一个角色，除角色标识和角色名称外，其余字段与源角色相同
+        /// </summary>
+        /// <param name="sourceID">源角色的ID</param>
+        /// <param name="newRoleName">新角色名称，为空时根据源角色名称自动生成</param>
+        /// <returns>保存后的新角色；源角色不存在、没有可用名称、名称已被使用或保存失败时返回null</returns>
+        public Model_ErpRolePermission CopyRole(int sourceID, string newRoleName = "")
+        {
+            // One read of the table serves the source, the name check and the new mark.
+            List<Model_ErpRolePermission> roles = GetModelList();
+            Model_ErpRolePermission copy = roles.Find(role => role.ID == sourceID);
+            if (copy == null)
+            {
+                return null;
+            }
+
+            string roleName = TrimText(newRoleName);
+            if (roleName.Length == 0)
+            {
+                roleName = BuildRoleName(roles, copy.Rp_RoleName);
+            }
+            if (roleName.Length == 0 || FindByRoleName(roles, roleName) != null)
+            {
+                return null;
+            }
+
+            // The object read above becomes the copy, so every field not set here keeps the
+            // value of the source.
+            copy.Rp_RoleMark = BuildRoleMark(roles);
+            copy.Rp_RoleName = roleName;
+            if (!Add(copy))
+            {
+                return null;
+            }
+            // Add does not report the new ID, so the stored row is read back by its mark.
+            return GetModelByRoleMark(copy.Rp_RoleMark);
+        }
         #endregion
 
         #region 获取当前角色标识
@@ -88,9 +127,9 @@
         /// <returns></returns>
         public string GetNewRoleMark()
         {
-            // The mark is the literal prefix Role followed by whatever GenerateId returns, so its
-            // uniqueness depends on that generator.
-            return "Role" + WinAPI.CustomPublicMethod.GenerateId();
+            // The stored roles are read first, so the mark is not in use at this moment. It is not
+            // reserved: two calls without an Add between them may still return the same mark.
+            return BuildRoleMark(GetModelList());
         }
         #endregion
 
@@ -103,6 +142,26 @@
         public Model.Model_ErpRolePermission GetModel(int ID)
         {
             return dal.GetModel(ID);
+        }
+        #endregion
+
+        #region 根据角色标识或角色名称
+        /// <summary>
+        /// 根据角色标识，获取角色权限表实体，不存在时返回null
+        /// </summary>
+        /// <param name="roleMark">角色标识</param>
+        public Model_ErpRolePermission GetModelByRoleMark(string roleMark)
+        {
+            return FindByRoleMark(GetModelList(), roleMark);
+        }
+
+        /// <summary>
+        /// 根据角色名称(不区分大小写)，获取角色权限表实体，不存在时返回null
+        /// </summary>
+        /// <param name="roleName">角色名称</param>
+        public Model_ErpRolePermission GetModelByRoleName(string roleName)
+        {
+            return FindByRoleName(GetModelList(), roleName);
         }
         #endregion
 
@@ -138,7 +197,8 @@
         public List<Model_ErpRolePermission> GetModelList(string strWhere = "")
         {
             // Rows come back ordered by ID ascending; an empty strWhere is passed on as it is.
-            // Only the first table of the DataSet is converted.
+            // Only the first table of the DataSet is converted. The lookups by mark and name count
+            // on this order: of several matching roles, the one with the lowest ID is returned.
             DataSet ds = dal.GetList(strWhere, "ID asc");
             return DataTableToList(ds.Tables[0]);
         }
@@ -200,6 +260,30 @@
         {
             return dal.GetRolePermissionDataTable();
         }
+
+        /// <summary>
+        /// 角色名称是否已被使用
+        /// </summary>
+        /// <param name="roleName">角色名称</param>
+        /// <param name="exceptID">不参与比较的角色ID，用于修改角色时排除自身</param>
+        /// <returns>是否已被使用</returns>
+        public bool IsRoleNameUsed(string roleName, int? exceptID = null)
+        {
+            string name = TrimText(roleName);
+            // Every role is tested, because the first match may be the one to leave out.
+            return name.Length > 0 && GetModelList().Exists(role =>
+                (exceptID == null || role.ID != exceptID.Value) && IsSameRoleName(role, name));
+        }
+
+        /// <summary>
+        /// 获取未被使用的角色名称，名称已存在时追加序号，如：名称(2)
+        /// </summary>
+        /// <param name="baseName">期望的角色名称</param>
+        /// <returns>未被使用的角色名称</returns>
+        public string GetNewRoleName(string baseName)
+        {
+            return BuildRoleName(GetModelList(), baseName);
+        }
         #endregion
 
         #region 签名：获取属性名称
@@ -236,5 +320,55 @@
             return proper;
         }
         #endregion
+
+        #region 角色查找和生成的内部方法
+        private static string TrimText(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
+
+        private static bool IsSameRoleName(Model_ErpRolePermission role, string trimmedName)
+        {
+            // Names are typed by people, so letter case does not make a different name.
+            return string.Equals(TrimText(role.Rp_RoleName), trimmedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Model_ErpRolePermission FindByRoleMark(List<Model_ErpRolePermission> roles, string roleMark)
+        {
+            // Marks are identifiers and are compared exactly. A blank mark finds nothing.
+            string mark = TrimText(roleMark);
+            return mark.Length == 0 ? null : roles.Find(role => TrimText(role.Rp_RoleMark) == mark);
+        }
+
+        private static Model_ErpRolePermission FindByRoleName(List<Model_ErpRolePermission> roles, string roleName)
+        {
+            string name = TrimText(roleName);
+            return name.Length == 0 ? null : roles.Find(role => IsSameRoleName(role, name));
+        }
+
+        private static string BuildRoleMark(List<Model_ErpRolePermission> roles)
+        {
+            // The generator is asked once; a counter settles a clash, so the loop always ends.
+            string baseMark = "Role" + WinAPI.CustomPublicMethod.GenerateId();
+            string mark = baseMark;
+            for (int i = 2; FindByRoleMark(roles, mark) != null; i++)
+            {
+                mark = baseMark + "_" + i;
+            }
+            return mark;
+        }
+
+        private static string BuildRoleName(List<Model_ErpRolePermission> roles, string baseName)
+        {
+            // A blank base name gives an empty string.
+            string name = TrimText(baseName);
+            string roleName = name;
+            for (int i = 2; FindByRoleName(roles, roleName) != null; i++)
+            {
+                roleName = name + "(" + i + ")";
+            }
+            return roleName;
+        }
+        #endregion
     }
 }
